The staff edit test only proves that the no-speaking area is gone at the very end, after staff have unticked it, sent it and confirmed. It would pass just as well if the area vanished as soon as the box was unticked, or before anyone agreed to the popup. We want the tests to show that the room's area stays in place while staff have only unticked it, or have pressed send without confirming, and goes once they confirm. A slip in the menu must not silently change a live event's room.

The staff test today runs one straight line: it makes a "Quiet area", joins the realtime world, opens the edit menu, unticks the area's box, presses the send button, invokes Button1 of the Common2ButtonPopup, and only then looks at the area. That last look is a TickUntil on `!area.gameObject.activeSelf` with a bound of 600. Between making the area and that wait, nothing asks whether the area is still there.

That is the weakness. The condition is satisfied by any cause that makes the area inactive at any earlier point. The test's own comment says that the server tells the room and the area then goes, but the assertions do not hold the client to that order. They say that the area ends up off, not what turned it off.

Take a client that hides the area the moment the CheckBox is pressed. Under the present lines `activeSelf` is already false when the wait starts, so the condition is true and the test passes, although the room changed with nothing sent. With a check that the area is active after send and before Button1, the same client gives false where true is demanded, and the test fails at the step that is wrong. A correct client gives true there, then false after the confirmation, and passes.

One immediate check is not enough, though. A client that sends its request on the first press and asks afterwards would still show an active area at that instant, because the answer has not come back yet. To catch that, a test has to stop before the confirmation and let the engine run. So I want a case that waits for the area to go and demands that the wait fails, in two variants: the box unticked and nothing more, and the box unticked with send pressed but the popup left unanswered.

For such a negative wait the length matters. If it is shorter than what a real answer is allowed, a late change slips past and the case proves little. The login, the room entry and the final wait all use a bare 600 now, so I give that number one name, AnswerTicks, and use it for the three existing waits and the new one. The value stays 600, so the existing waits are as patient as before, and nobody can later raise the positive bound and leave the negative one behind unnoticed.

The new case needs the same long road to an open menu as the existing test. Copying the realtime join, WorldJoinSetUp and the button paths would leave two versions to keep in step whenever the menu's hierarchy changes. I therefore move that road into small helpers: one joins the world with an area and opens the menu, one unticks the area, one presses send. The check that the menu is active after the button press moves into the first helper, so both tests make it. The login, the room entry and the check on GimmickEditButton stay written out in the staff test, since they are part of what it tells.

The alternative is to put all the waiting inside the existing test: wait after the untick, wait after send, then confirm. I prefer separate cases. A failure then names the step by its data, false for unticked only and true for send pressed, and the happy path does not have to sit through two full waits before it reaches its own point. A theory with one bool fits, because the two variants differ in exactly one press.

I deliberately leave the popup unanswered and do not press a cancel button. The present lines only use Button1, and guessing the name of another child would make the test rest on something I would first have to check. What cancelling does to the ticked state is a separate question. For this purpose an open popup is the stricter situation anyway: send has been pressed, and the staff have agreed to nothing.

Two assumptions still have to be checked when this runs. The first is that the client shows no local preview by switching off the area's own object when the box is unticked; the present comment speaks of the server telling the room, so it probably does not. The second is that `getEditUI` hands out the same menu on each read once it is open, because the helpers read it anew where the test used to hold it in a local. If the first proves false, that is a finding about the client and not a reason to weaken the case.

Other tests log in through LogIn with a device name and either an empty token or DeveloperToken, and enter through EnterEventRoom with the resulting user. Both keep their parameters and results, and only the way their bound is spelled changes. The new helper names are specific to the edit menu, which should keep them clear of other members of the class. The cost is running time: each of the two new variants uses up its whole wait when everything is right, which is the price of showing that something does not happen.

@@ -17,6 +17,8 @@
     {
         // the event of ServiceSeed.json, its room and the tokens it gave to a guest and to staff
         const string EventRoom = "6f1c2a4e-0b1d-5e7a-9c3f-2d8e4b6a1c01", GuestToken = "guest-0001-a7c3", StaffToken = "staff-0001-5e2b";
+        // how long a test waits for the server's answer, and for a change that must not come
+        const int AnswerTicks = 600;
         readonly bool savedSsl = WebRequestManager.SSLEnabled;
 
         public override void Dispose()
@@ -37,7 +39,7 @@
             LoginWebTokenData login = null;
             WebRequestManager.Instance.StartRequest(LoginWebTokenContainer.URL, WebRequestManager.ReceiveType.Json, LoginWebTokenContainer.GetRequestData(device, "", token),
                 () => login = LoginWebTokenContainer.GetResponse().__dat);
-            Assert.True(EngineLoop.TickUntil(() => login != null, 600));
+            Assert.True(EngineLoop.TickUntil(() => login != null, AnswerTicks));
             return new LoginInfomation { accountToken = login.accountToken, characterUuid = login.characterUuid, characterId = login.characterId, accessKey = login.accessKey };
         }
 
@@ -49,11 +51,34 @@
             MainMenu.Instance.Bottom.Initialize();
             UserInfoManager.Instance.UserInfo.SetJoinRoomInfo(new RoomInfo { roomUuid = EventRoom }, "");
             RoomInfoManager.Instance.Initialize();
-            Assert.True(EngineLoop.TickUntil(() => RoomInfoManager.Instance.IsEnteredRoom, 600), Seen);
+            Assert.True(EngineLoop.TickUntil(() => RoomInfoManager.Instance.IsEnteredRoom, AnswerTicks), Seen);
             EngineLoop.Tick();
         }
 
         static GameObject GimmickEditButton => MainMenu.Instance.transform.Find("HUD/Bottom/GimmickEdit").gameObject;
+
+        /// <summary>The staff join the room's realtime world, as the world join does, with a no-speaking area in it, and open the edit menu.</summary>
+        IW_NotSpeakerArea JoinWorldAndOpenEditMenu(LoginInfomation staff)
+        {
+            var area = new GameObject("Quiet area").AddComponent<IW_NotSpeakerArea>();
+            JoinRealtime(RoomInfoManager.Instance.roomInfo.roomId, (ulong)staff.characterId, staff.accessKey);
+            EditModeManager.Instance.WorldJoinSetUp();
+            GimmickEditButton.GetComponent<UiColliderCallbacker>().ButtonAction_play();
+            Assert.True(EditModeManager.Instance.getEditUI.gameObject.activeSelf);
+            return area;
+        }
+
+        /// <summary>The area's box in the edit menu's list is unticked; nothing is sent yet.</summary>
+        static void UntickAreaInEditMenu()
+        {
+            var menu = EditModeManager.Instance.getEditUI;
+            menu.transform.Find("Footer/NotSpeakerAreaEditOn").GetComponent<UiColliderCallbacker>().ButtonAction_play();
+            menu.GetComponentInChildren<NotSpeakerAreaElement>().transform.Find("CheckBox").GetComponent<UiColliderCallbacker>().ButtonAction_play();
+        }
+
+        /// <summary>The edit menu's send button is pressed; its popup still waits for the staff to confirm.</summary>
+        static void PressSendInEditMenu() =>
+            EditModeManager.Instance.getEditUI.transform.Find("Footer/SendApplicationButton").GetComponent<UiColliderCallbacker>().ButtonAction_play();
 
         [Fact]
         public void Staff_GetTheEditButton_OpenTheEditMenu_AndSwitchOffTheRoomsNoSpeakingArea()
@@ -62,20 +87,15 @@
             EnterEventRoom(staff);
             Assert.True(GimmickEditButton.activeSelf);
 
-            // the world's no-speaking area, and the room's realtime world joined, as the world join does
-            var area = new GameObject("Quiet area").AddComponent<IW_NotSpeakerArea>();
-            JoinRealtime(RoomInfoManager.Instance.roomInfo.roomId, (ulong)staff.characterId, staff.accessKey);
-            EditModeManager.Instance.WorldJoinSetUp();
-            GimmickEditButton.GetComponent<UiColliderCallbacker>().ButtonAction_play();
-            var menu = EditModeManager.Instance.getEditUI;
-            Assert.True(menu.gameObject.activeSelf);
+            // the menu's area unticked and send pressed: it stands until the staff confirm
+            var area = JoinWorldAndOpenEditMenu(staff);
+            UntickAreaInEditMenu();
+            PressSendInEditMenu();
+            Assert.True(area.gameObject.activeSelf);
 
-            // its list's area unticked and sent: the server tells the room, and the area goes
-            menu.transform.Find("Footer/NotSpeakerAreaEditOn").GetComponent<UiColliderCallbacker>().ButtonAction_play();
-            menu.GetComponentInChildren<NotSpeakerAreaElement>().transform.Find("CheckBox").GetComponent<UiColliderCallbacker>().ButtonAction_play();
-            menu.transform.Find("Footer/SendApplicationButton").GetComponent<UiColliderCallbacker>().ButtonAction_play();
+            // confirmed: the server tells the room, and the area goes
             PopupManager.Instance.GetPopup<Common2ButtonPopup>().transform.Find("Button1").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Assert.True(EngineLoop.TickUntil(() => !area.gameObject.activeSelf, 600), Seen);
+            Assert.True(EngineLoop.TickUntil(() => !area.gameObject.activeSelf, AnswerTicks), Seen);
         }
 
         [Fact]
@@ -86,5 +106,18 @@
             Assert.Single(RoomInfoManager.Instance.roomInfo.staffCharacters);
             Assert.False(GimmickEditButton.activeSelf);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnAreaStaffUntick_StaysInTheRoom_WhileTheyHaveNotConfirmed(bool sendPressed)
+        {
+            var staff = LogIn("staff-device", StaffToken);
+            EnterEventRoom(staff);
+            var area = JoinWorldAndOpenEditMenu(staff);
+            UntickAreaInEditMenu();
+            if (sendPressed) PressSendInEditMenu();
+            Assert.False(EngineLoop.TickUntil(() => !area.gameObject.activeSelf, AnswerTicks), Seen);
+        }
     }
 }
